Backgrounds without an Animator scroll three parts every frame, and that scrolling asks the engine for the same values again and again within one frame, behind a direction check whose two outcomes are identical. Make the per-frame work as small as the movement needs. Scrolling speed, the moment a part wraps, and its new position must stay exactly as they are.

When there is no Animator, the scrolling code checks movingLeft and then makes the same three MoveLeft calls whichever way the check goes. Each call reads tr.localPosition once into tmpPos and again for the comparison with leftBound, and reads Time.deltaTime for its own step. Both properties go through the engine, so each access costs more than a field read. Per frame that makes six position reads, three time reads and three position writes, where three reads, one time read and three writes are enough. The speed that MoveLeft returns is the one it was given, so storing it back into speeds does nothing either.

I read Time.deltaTime once before the three calls and hand it to MoveLeft, since it holds one value for the whole frame. Inside MoveLeft the second position read exists only because tmpPos.x has already been stepped by the time of the comparison. If the comparison comes first, tmpPos.x still holds the old position, and the step can move into an else branch. On a wrap the step was thrown away anyway, because x is overwritten with rightBound.

The order matters. Comparing the stepped tmpPos.x would also save a read, but parts would then wrap one frame earlier, which contradicts the summary above the method. Take leftBound -120, rightBound 120, speed 10 and a frame of 0.02 seconds, with a part at -119.9. Today the step gives -120.1, the test looks at -119.9, and -120.1 is written; the next frame sees -120.1 and puts the part at 120. With the comparison first, -119.9 is not below -120, so the else branch writes -120.1, and the following frame wraps to 120 just the same. A part at exactly -120 still takes a normal step, because the comparison stays strict. Random.Range is still called only on a wrap, and the parts are still handled in the same order, so the sequence of random heights does not shift.

Merging the two identical branches leaves movingLeft with no reader. It is private and only ever selects between equal code, so I drop it rather than keep a field that is assigned and never used. I considered making the other branch really move right, but that would be a new behaviour and not a saving. I also considered switching the component off when an Animator is present, but other code could notice that, so the Animator check stays where it is. MoveLeft can return nothing now, as its speed never changes.

The stage setup code assigns leftBound, rightBound and the height limits after adding the component; MoveLeft keeps reading leftBound on every call and the other fields on every wrap, so late assignment still works. A test should place a part just right of leftBound, confirm that it passes the bound on one frame and lands on rightBound on the next with y between downBound and upBound, and confirm that a part in mid-range moves by speed times the frame time.

@@ -84,39 +84,33 @@
    {
        if (!backgroundAnimator)
        {
-           if (movingLeft)
-           {
-               speeds[0] = MoveLeft(part1, speeds[0]);
-               speeds[1] = MoveLeft(part2, speeds[1]);
-               speeds[2] = MoveLeft(part3, speeds[2]);
-           }
-           else
-           {
-               speeds[0] = MoveLeft(part1, speeds[0]);
-               speeds[1] = MoveLeft(part2, speeds[1]);
-               speeds[2] = MoveLeft(part3, speeds[2]);
-           }
+           // One value for the whole frame, so fetch it once for all parts.
+           float deltaTime = Time.deltaTime;
+           MoveLeft(part1, speeds[0], deltaTime);
+           MoveLeft(part2, speeds[1], deltaTime);
+           MoveLeft(part3, speeds[2], deltaTime);
        }
 	}
-
-	private bool movingLeft = true;
 
 	/// <summary>
 	/// Tests the position from before this frame's step, so a part is wrapped on the frame after it
 	/// crosses leftBound; the new y comes from Random.Range(downBound, upBound).
+	/// Runs every frame for each part, so localPosition is read once and written once.
 	/// </summary>
-	float MoveLeft(Transform tr, float speed)
+	void MoveLeft(Transform tr, float speed, float deltaTime)
 	{
 		Vector3 tmpPos = tr.localPosition;
-		tmpPos.x -= speed * Time.deltaTime;
-		if( tr.localPosition.x < leftBound )
+		if( tmpPos.x < leftBound )
 		{
 			tmpPos.x = rightBound;
 			float tmpY = Random.Range(downBound, upBound);
 			tmpPos.y = tmpY;
 		}
+		else
+		{
+			tmpPos.x -= speed * deltaTime;
+		}
 		tr.localPosition = tmpPos;
-		return speed;
 	}
 
 	/// <summary>
